When a receiver calibration measurement stops early, nothing records why. A null reply to any of the radio commands makes the measurement return silently, a malformed reply throws without the text that caused it, and a failed setup batch at initialisation is ignored altogether. Whoever supports a bad calibration cannot tell which command failed, at which step, or what the radio answered.

Please leave a diagnostic trail of each command exchange, the values each pass works from, and a failed setup batch. Operators must see no new prompts, and the sequence, commands and stored results must stay as they are.

CalibrateReceiver sends its commands to the radio one after another, and each send except the first 0x75 is followed by a null check that does nothing but return. That holds for 0x65, for the 0x75 retry, for 376, for 63 and for 313. From outside, all five endings look alike: the measurement did not complete, and nothing says which exchange was at fault. Commands 376 and 63 are at least sent with a signal-strength text as the last argument, which the messenger probably shows to the operator. The other sends pass an empty string there.

TestInitialisation has the same gap in a different form. It calls MultiplePhoenixCommands, discards the result, and the comment beneath admits that it is not checked. TestInitialisation is void and its callers invoke it as a plain statement, so a radio that rejected the setup goes into calibration with no sign of it. Any odd readings that follow would then look like a signal problem.

The third weakness is conversion. The reply to 63 goes straight into Convert.ToInt32, and so do both elements of the 313 reply. If the radio answers with something non-numeric, the exception says that the format was wrong but not what the text was. The trail therefore has to be written before the null check and before the conversion, so that it survives both the return and the throw.

I want one small private method that takes the command as written in the source, its arguments and the reply, and a second one beneath it that writes the line. The command goes in as a string, so 0x75 appears in the trace as 0x75 and not as 117, and a search for it leads back to the right send. The reply elements are joined with a vertical bar, because the code picks them out by position and a reader needs to see where one ends.

Another way would be to wrap PhoenixCommand itself in a method that both sends and logs. I prefer to leave the sends where they are. The 0x75 fallback, the two sends with an operator text and the ones with an empty text all stay readable in place, and logging beside them cannot alter what reaches the radio. Only 0x65 needs rearranging, since its reply is compared with null inside the condition and never kept. I put its argument string and its reply into variables; the string is built from the same pieces, so the command is identical.

For the destination I use System.Diagnostics.Trace, which is in the standard library and shows nothing to the operator. Message boxes would be wrong here, because they would interrupt a procedure in which someone is adjusting a signal generator. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Whether a listener writes to a file is a matter of host configuration.

Each line carries the value of mintF0SigLevelStep, since the same method serves both the RSSI and the AGC work and the step tells them apart. This matters for ordering in TestInitialisation. If I logged the failed batch before the reset, the line would carry a step left over from an earlier run. So I keep the result, reset the step, and only then log. The reset still happens whether or not the batch succeeded, and the comment there has to say that a failure is now logged.

Take an AGC pass at step 1 with a level of -60, a stored RSSIReceiverGainFactor of 5, and a reply of 1200 and -650. Today the code computes -650 + 50 = -600 and a dblAgcDeltaGain of -60, and leaves no trace of the inputs. With the change the results are the same, and the trace gains "step 1: command 313 with '-600' replied '1200|-650'" and then a summary giving voltage point 1200 and delta gain -60 dB. If the reply is null, the method still returns at the same point, but the first line is there and ends in "replied null".

For an RSSI pass at step 0, suppose 376 is sent with 1494 and succeeds, and 63 then answers "ERR". Today Convert.ToInt32 throws a FormatException that does not name the command. Afterwards the same exception is thrown, but the last line in the trace is command 63 with the reply 'ERR'. When the reading is good, a summary follows with frequency, gain, BPF correction, expected input and reading, which is what someone needs to judge a suspicious value.

A test should attach a trace listener and a fake messenger. It should pin down that a null reply to each command leaves one line naming that command, that a null first reply to 0x75 gives two 0x75 lines with different arguments, and that a failed setup batch is logged with step 0. It should also check that the commands sent and their arguments match today's exactly, and that a successful setup batch logs nothing.

@@ -56,10 +56,15 @@
             objCommands.Add(84, "");
             objCommands.Add(21, "");
             // Send all commands together
-            ((Itier)objTier).Messenger.MultiplePhoenixCommands(objCommands);
-
-            // The step is reset even though the result of the batch send above is not checked.
+            bool blnCommandsSent = ((Itier)objTier).Messenger.MultiplePhoenixCommands(objCommands);
+
+            // The step is reset even when the batch send above fails. A failure is only logged, and
+            // only after the reset, so that the line does not carry a step from an earlier run.
             mintF0SigLevelStep = 0;
+            if (!blnCommandsSent)
+            {
+                LogDiagnostic("setup command batch failed, calibration database version '" + tempGetCalDbVer + "'");
+            }
         }
 
         /// <summary>
@@ -147,7 +152,10 @@
                 if (Convert.ToInt32(dicTableDefaultFETuningBPFSettings["BypassTestAndUseDefaults"]) == 1)
                 {
                     intRxGain = Convert.ToInt32(dicTableDefaultFETuningBPFSettings["F" + Convert.ToString(intCheckBoxNumber) + "Default"]);
-                    if (((Itier)tier).Messenger.PhoenixCommand(0x65, dicTableTxFrequencies["F0"] + " " + Convert.ToString(intRxTestFrequency) + " " + "0", "") == null)
+                    string strFrequencyArguments = dicTableTxFrequencies["F0"] + " " + Convert.ToString(intRxTestFrequency) + " " + "0";
+                    arrCalPoints = ((Itier)tier).Messenger.PhoenixCommand(0x65, strFrequencyArguments, "");
+                    LogReply("0x65", strFrequencyArguments, arrCalPoints);
+                    if (arrCalPoints == null)
                     {
                         return;
                     }
@@ -159,9 +167,11 @@
                     // with the frequency alone if the reply is null. Element 0 of the reply is
                     // taken as the gain and element 1 as a level check.
                     arrCalPoints = ((Itier)tier).Messenger.PhoenixCommand(0x75, Convert.ToString(intRxTestFrequency) + " " + "10" + " " + "10", "");
+                    LogReply("0x75", Convert.ToString(intRxTestFrequency) + " " + "10" + " " + "10", arrCalPoints);
                     if (arrCalPoints == null)
                     {
                         arrCalPoints = ((Itier)tier).Messenger.PhoenixCommand(0x75, Convert.ToString(intRxTestFrequency), "");
+                        LogReply("0x75", Convert.ToString(intRxTestFrequency), arrCalPoints);
                         if (arrCalPoints == null)
                         {
                             return;
@@ -184,6 +194,7 @@
                 // anything is measured.
                 arrSetCalSigLevelResponse = ((Itier)tier).Messenger.PhoenixCommand(376, intCurrentRssiMeasurement.ToString(),
                     Resources.cal_SignalStrengthMayBeTooLowCheckTheRfSignalLineOrIncreaseThePowerBy10To15Dbm);
+                LogReply("376", intCurrentRssiMeasurement.ToString(), arrSetCalSigLevelResponse);
                 if (arrSetCalSigLevelResponse == null)
                 {
                     return;
@@ -191,12 +202,18 @@
                 // Command 63 returns the reading; element 0 is used as the RSSI value in tenths of
                 // a dBm.
                 arrCalMeasurements = ((Itier)tier).Messenger.PhoenixCommand(63, "", Resources.cal_SignalStrengthMayBeTooLowCheckTheRfSignalLineOrIncreaseThePowerBy10To15Dbm);
+                LogReply("63", "", arrCalMeasurements);
                 if (arrCalMeasurements == null)
                 {
                     return;
                 }
 
                 intFactoryRssiReading = Convert.ToInt32(arrCalMeasurements[0]); //in 10th dBm units
+                LogDiagnostic("RSSI pass at frequency " + Convert.ToString(intRxTestFrequency) +
+                    ": gain " + Convert.ToString(intRxGain) +
+                    ", BPF correction " + Convert.ToString(bpfSettings) +
+                    ", expected input " + Convert.ToString(intSigLevel) + " dBm" +
+                    ", reading " + Convert.ToString(intFactoryRssiReading) + " tenths of a dBm");
 
                 // The boxes are tested again in F0 to F4 order, so the first ticked box wins, as
                 // it did in the loop above. Box Fn writes record n+1 of the BPF and delta-gain
@@ -356,6 +373,7 @@
                 }
                 // The level is sent in tenths of a dBm; for example, -60 dBm becomes "-600".
                 arrSigInputLvl = ((Itier)tier).Messenger.PhoenixCommand(313, Convert.ToString(intSigLevel * 10), "");
+                LogReply("313", Convert.ToString(intSigLevel * 10), arrSigInputLvl);
                 if (arrSigInputLvl == null)
                 {
                     return;
@@ -367,6 +385,9 @@
 
                 intFactorySigLevel = Convert.ToInt32((Convert.ToDouble(Radio.Items[42]["RSSIReceiverGainFactor"].get_ValueString(1)) * 10) + intFactorySigLevel);
                 dblAgcDeltaGain = intFactorySigLevel / 10.0;
+                LogDiagnostic("AGC pass at " + Convert.ToString(intSigLevel) + " dBm" +
+                    ": voltage point " + Convert.ToString(intMeasuredSigLevel) +
+                    ", delta gain " + dblAgcDeltaGain.ToString() + " dB");
 
                 // Both AGC tables need four records, because record 4 is always the fixed point
                 // 2500 with delta "0".
@@ -424,6 +445,30 @@
 
 
         /// <summary>
+        /// Logs one command exchange with the radio. Call it before the reply is checked or
+        /// converted, so that a null or malformed reply is on record even when the calibration
+        /// returns or throws right after. Reply elements are separated by a vertical bar.
+        /// </summary>
+        private static void LogReply(string strCommand, string strArguments, string[] arrReply)
+        {
+            string strReply = "null";
+            if (arrReply != null)
+            {
+                strReply = "'" + string.Join("|", arrReply) + "'";
+            }
+            LogDiagnostic("command " + strCommand + " with '" + strArguments + "' replied " + strReply);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the current step. Nothing is shown
+        /// to the user.
+        /// </summary>
+        private static void LogDiagnostic(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("step " + Convert.ToString(mintF0SigLevelStep) + ": " + strMessage, "Receiver calibration");
+        }
+
+        /// <summary>
         /// The tier name is read only for the error message shown when the signal-level table is
         /// missing.
         /// </summary>
